Trades that execute in the Bybit tests run one way per scenario. The sweep test only ever buys through the best ask, so nothing shows that the book stays sound when a sell takes the best bid. The account test only sells, so a short is opened but never closed, and no long is ever held. Please cover the other direction in both: the sweep for each side of the book, under a name that no longer speaks of the ask alone and with neither side allowed to arrive empty, and the position going from short to flat to long. Existing checks stay.

The sweep test reads the best ask from BybitState, subscribes to the ETHUSDT perpetual book, places a market buy of 10 and waits for a book whose first offer lies above the old ask. Then it checks that every level carries a price. All of that is tied to the ask side: the price that is read, the condition in the callback and the "Buy" in the PlaceRequest. A fault in how the engine removes a bid level would pass unnoticed, although bids and offers are separate lists in the snapshot.

The account test has the matching gap. It sends a market order with Quantity = -0.1m, waits for a position of -0.1 and then for a wallet balance of 1 BTC. It stops there, with the short still open. Nothing pins down that a positive quantity on a market order buys, that a fill against an open position reduces it, or that a long arrives with a positive sign.

For the sweep I prefer a theory over the side to a second, copied test. The steps are identical and only three things depend on direction, so a string that goes straight into PlaceRequest, plus one boolean derived from it, is enough. A copy would carry the same subscription, timeout and unsubscribe code and could drift. The method name mentions the best ask, which is wrong for a sell, so it becomes side-neutral; anything that selects this test by its full name would have to follow, though I know of nothing that does.

Take a best bid of 2,999 and a best ask of 3,001 as an example. If I only changed the order to a sell, the present condition would compare the first offer, still 3,001, with 3,001, get false every time, and the wait would end in a timeout after ten seconds. With the side taken into account, the sell case keeps 2,999 as its reference, and a book whose first bid is 2,998 completes the task. The buy case still waits for an offer above 3,001, exactly as it does now.

An empty side needs a thought. FirstOrDefault with the null-conditional access gives null there, and a lifted comparison with null is false in both directions, so a book without levels on the swept side is passed over. The other side has no such protection: Assert.All over the concatenated levels is satisfied by whatever levels exist, even if one side has vanished altogether. I therefore require bids and offers both to be non-empty before the price check, which makes that check mean what its comment says.

Both cases run against the same stand-in, because it is a class fixture. If it does not replenish swept levels, the second case starts with one side already shorter and ends with the two sides nearer in length, which is a weaker provocation than a fresh book, though the swept level still has to disappear. The comment about the asks being one level fewer than the bids would then not hold in every case, so I word it as the swept side losing a level that the other keeps. The second case also subscribes to the same symbol again; that probably works like any later subscription, but it is worth watching on the first run.

For the position I continue in the account test, since the short it opens is just what a closing buy needs. A buy of 0.1 against -0.1 should leave nothing. I do not know whether the engine drops a closed position or keeps it at zero, so the condition accepts either. That is not vacuous, because the test has already waited until the position of -0.1 was there. A second buy of 0.1 from flat should then give exactly 0.1.

Where the present lines end at -0.1, the sequence now runs -0.1, flat, 0.1. Each new order must also not come back as Failed, so a rejected buy shows up as such and not as a position that never changes. The position is polled for through SubWayFixture.Eventually like the existing one, and the new steps come after the balance check, so the short and the balance are verified under the same conditions as before.

@@ -150,6 +150,17 @@
         await account.PlaceOrder(new SWPlaceMarketOrder { SymbolSW = perpetual.SymbolSW, Quantity = -0.1m });
         await SubWayFixture.Eventually(() => account.GetPositions().Any(p => p.SymbolSW == perpetual.SymbolSW && p.QuantityExchange == -0.1m), "The position did not arrive.");
         await SubWayFixture.Eventually(() => account.GetBalances().Any(b => b.BaseCurrency == "BTC" && b.BaseCurrency_WalletBalance == 1m), "The balances did not arrive.");
+
+        // A market buy of the same size closes the short. A closed position may leave the list or
+        // stay in it at zero; either counts as closed.
+        var closing = await account.PlaceOrder(new SWPlaceMarketOrder { SymbolSW = perpetual.SymbolSW, Quantity = 0.1m });
+        Assert.NotEqual(TradeState.Failed, closing.TradeState);
+        await SubWayFixture.Eventually(() => account.GetPositions().All(p => p.SymbolSW != perpetual.SymbolSW || p.QuantityExchange == 0m), "The short position was not closed.");
+
+        // The same buy again, now from flat, should leave a long position of 0.1.
+        var opening = await account.PlaceOrder(new SWPlaceMarketOrder { SymbolSW = perpetual.SymbolSW, Quantity = 0.1m });
+        Assert.NotEqual(TradeState.Failed, opening.TradeState);
+        await SubWayFixture.Eventually(() => account.GetPositions().Any(p => p.SymbolSW == perpetual.SymbolSW && p.QuantityExchange == 0.1m), "The long position did not arrive.");
     }
 
     [Fact]
@@ -171,23 +182,35 @@
         Assert.Equal(order.AvgPrice, last.Price);
     }
 
-    [Fact]
-    public async Task A_trade_that_takes_the_best_ask_level_leaves_only_priced_levels_in_the_book()
+    [Theory]
+    [InlineData("Buy")]
+    [InlineData("Sell")]
+    public async Task A_trade_that_takes_the_best_level_leaves_only_priced_levels_in_the_book(string side)
     {
         var bob = await _fixture.SubWay.GetBob(ExchangeName.Bybit, SubWayFixture.Site);
         var perpetual = bob.GetSWInstruments().Single(i => i.SymbolExchange == "ETHUSDT" && i.InstrumentKind == InstrumentKind.Perpetual);
         var standInPerpetual = _bybit.State.FindInstrument("linear", "ETHUSDT")!;
-        // The best ask before the sweep; a book whose best offer is above it shows that level
-        // gone.
-        var bestAsk = _bybit.State.Read(() => _bybit.State.BestAsk(standInPerpetual));
+        // A buy takes the best ask and a sell the best bid. This is that level's price before the
+        // sweep; a book whose best offer is above it, or best bid below it, shows the level gone.
+        var isBuy = side == "Buy";
+        var best = _bybit.State.Read(() => isBuy ? _bybit.State.BestAsk(standInPerpetual) : _bybit.State.BestBid(standInPerpetual));
 
         var received = new TaskCompletionSource<OrderBookSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var subscription = new SWOrderBookSubscription(b => { if (b.Offers.FirstOrDefault()?.Price > bestAsk) received.TrySetResult(b); return Task.CompletedTask; }, perpetual, CurrencyType.Base);
+        var subscription = new SWOrderBookSubscription(b =>
+        {
+            // With no level on the swept side the comparison is false, so that book is passed over.
+            var swept = isBuy ? b.Offers.FirstOrDefault()?.Price > best : b.Bids.FirstOrDefault()?.Price < best;
+            if (swept) received.TrySetResult(b);
+            return Task.CompletedTask;
+        }, perpetual, CurrencyType.Base);
         await bob.SubscribeToSWFullOrderBook(SWSubscribeType.Subscribe, perpetual.SymbolSW, subscription);
-        // A level's whole size (1,000 steps): the best ask goes, so the asks are one level fewer than the bids.
-        _bybit.State.PlaceOrder(_bybit.State.AddAccount("sweeper").Account, new BybitState.PlaceRequest("linear", "ETHUSDT", "Buy", "Market", 10m, null, null, null, 0, false));
+        // A level's whole size (1,000 steps): the best level goes, so the swept side loses a level that the other keeps.
+        _bybit.State.PlaceOrder(_bybit.State.AddAccount("sweeper").Account, new BybitState.PlaceRequest("linear", "ETHUSDT", side, "Market", 10m, null, null, null, 0, false));
         var book = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
         await bob.SubscribeToSWFullOrderBook(SWSubscribeType.Unsubscribe, perpetual.SymbolSW, subscription);
+        // An empty side would pass the price check below without testing anything.
+        Assert.NotEmpty(book.Bids);
+        Assert.NotEmpty(book.Offers);
         // Every remaining level on both sides must carry a price.
         Assert.All(book.Bids.Concat(book.Offers), level => Assert.NotNull(level.Price));
     }
